The QR tile can only be used properly with the mouse. It can take keyboard focus, but nothing on it shows that, and Enter and Space do nothing. Assistive tools get neither a link role nor a name from it, and it looks the same hovered, pressed or idle. We want the tile to work as a link: a focus ring that is readable on its light surface in both themes, Enter and Space opening the page once per key press, light shading for hover and press, and a proper role, name and action for screen readers. The code must stay scannable, and focus rings on other controls must not change.

QrView sets a hand cursor and opens a page in its click handler, and that is its whole interaction. A plain Control is selectable and a tab stop by default in Windows Forms, and the constructor, which only sets the cursor, does nothing to change that. So unless the page that holds the tile turns the tab stop off, Tab probably lands on it already. Once there, nothing is drawn to say so and no key leads to a click. A tab stop that is invisible and inert is worse than none, because the focus seems to vanish.

The base class already offers most of what is missing. Its header says that the handlers keep Hovered and Pressed current and invalidate the control, so Draw always sees the latest state. The tile ignores both and always fills with Color.White. FocusVisible and FocusRing exist for the ring, and the main form switches KeyboardNav on when Tab is pressed. The work is therefore mostly in letting QrView use this, not in building a new mechanism.

The one helper that doesn't fit as it stands is FocusRing. It strokes with Theme.Ink at alpha 120, which suits a control painted on the theme background. This tile is light in both themes, and Ink is probably a light colour in the dark theme, since it has to be readable there. A light ring on a white tile would be almost invisible. I could stroke a ring by hand inside QrView, but that would repeat the inset, the width and the FocusVisible test. I prefer a second form of FocusRing that takes the colour, with the present three-argument form passing Theme.Ink to it. Confirm and Details call the three-argument form, so they compile as before and get the same ring.

For the ring colour I reuse the fixed dark tone of the modules, 29, 29, 31. It is written inline in the brush today. Giving it a name means the ring and the modules can't drift apart, and it makes clear why neither follows the theme.

For the keys, the simplest route is to raise the click on key down, as Confirm does for Enter and Space. Here that has a cost. Windows repeats key-down messages while a key is held, and each click starts a process through the system handler. If someone rests on Enter while the browser is slow to appear, five key-down messages give five clicks and probably five tabs. I would rather remember which key went down and click when that same key comes up. This also matches the mouse, where the click comes on release, and it gives the pressed look something to follow.

As an example, take the tile focused and Space held long enough for one key down, four repeats and one key up. Under the present lines all six messages reach a control with no key handling, and nothing opens. Under the new lines the first key down sets heldKey to Keys.Space and repaints. The four repeats find heldKey already set and return. The key up matches, resets heldKey to Keys.None and calls Press once, so the page opens once.

Remembering the key itself, and not just a flag, settles the mixed cases. If Enter goes down while Space is held, it is ignored, and releasing Enter does nothing because it isn't the held key. Releasing Space then opens the page once. A key that went down on another control and comes up here after a focus change finds heldKey at Keys.None and is ignored too. In the other direction, focus can leave while a key is down, and the key up then never arrives. So losing focus has to reset heldKey, otherwise the tile would stay drawn as pressed and refuse the next press.

Modifiers need care as well. Alt+Space opens the window menu, and it reaches a control as a key down whose KeyCode is Space. Claiming it and marking it handled would break that shortcut while the tile has focus. I only accept the two keys when Modifiers is Keys.None. On key up I compare the key alone, so pressing Shift midway doesn't leave the tile stuck. Enter would also never reach the tile if the form had an accept button, so that has to be checked on the main form.

For shading I change only the fill. Idle stays Color.White, hover becomes 242, 242, 245, and pressed becomes 226, 226, 231. The modules keep 29, 29, 31, so even the pressed tile has a strong contrast for a camera. I leave the borders alone, because the dark one is a translucent white along a white edge and would hardly show a change. The pressed look comes from Pressed or from a held key. I read heldKey separately and don't write to Pressed, since the mouse handlers own that field and a pointer leaving the tile could clear it in the middle of a key press.

Assistive tools need their own accessible object, because setting properties in the constructor covers only part of the need. The default object would still have no action that leads to a click. A small nested class can report the Link role, return a name and raise the click through Press. It checks Enabled first, the same test the accessible action in ShellPrimitives makes. For the name I use the sentence already drawn under the tile, unless an AccessibleName has been assigned. I read it through a property each time, so it goes through L.T on every request and no fixed copy is taken when the control is created. Draw uses the same property, so the wording lives in one place.

The ring is drawn inside the box, just within the tile's edge, with the same 14-unit corner radius as the fill. It should fall in the blank margin around the modules, though I would check this at the smallest size the page gives the tile. It comes after the smoothing mode has been restored, so its curves are as smooth as the border's.

A test should pin down the key handling first: one key down, several repeats and a key up give exactly one Click, for Enter and for Space. A key up without its key down gives none, a focus loss in between gives none, and Alt+Space gives none and is left unhandled. The click handler starts a real process, so such a test would need a way round that, which makes a manual check more likely. By eye, I would look at the ring in both themes and scan the code while the tile is hovered. I would also confirm that the rings on other controls look as they do today.

@@ -5,7 +5,8 @@
  * and copies it with its alpha scaled by appear and shifted down. Mouse, focus and enabled
  * handlers keep Hovered and Pressed current and invalidate, so Draw always sees the latest state.
  * KeyboardNav is static and shared by every Drawn, so a mouse press on any one of them hides focus
- * rings in all of them.
+ * rings in all of them. QrView acts as a link: the mouse, Enter, Space and assistive tools all
+ * open it through the same click.
  */
 using System;
 using System.Drawing;
@@ -188,10 +189,16 @@
 
         protected void FocusRing(Graphics g, RectangleF r, float radius)
         {
-            // Strokes the ring 1.5 scaled units inside r, 2 units wide, in Ink at alpha 120; it
+            FocusRing(g, r, radius, Theme.Ink);
+        }
+
+        // For controls whose surface does not follow the theme, where Ink could be unreadable.
+        protected void FocusRing(Graphics g, RectangleF r, float radius, Color ink)
+        {
+            // Strokes the ring 1.5 scaled units inside r, 2 units wide, in ink at alpha 120; it
             // draws nothing unless FocusVisible.
             if (FocusVisible)
-                Theme.StrokeRound(g, Color.FromArgb(120, Theme.Ink),
+                Theme.StrokeRound(g, Color.FromArgb(120, ink),
                     RectangleF.Inflate(r, -Theme.F(1.5f), -Theme.F(1.5f)), radius, Theme.F(2f));
         }
 
@@ -206,6 +213,18 @@
 
     internal sealed class QrView : Drawn
     {
+        /// <summary>
+        /// Dark colour of the modules and the focus ring; the same in both themes because the tile
+        /// is always light.
+        /// </summary>
+        private static readonly Color ModuleInk = Color.FromArgb(29, 29, 31);
+        /// <summary>
+        /// Enter or Space while it is held down on the tile, otherwise Keys.None.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+
+        private static string Caption { get { return L.T("Aponte a câmera do celular"); } }
+
         public QrView()
         {
             Cursor = Cursors.Hand;
@@ -216,6 +235,52 @@
             base.OnClick(e);
             // Opens the link with the system handler; any failure to start is swallowed.
             try { System.Diagnostics.Process.Start("https://product.example"); } catch { }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with a modifier are left alone: Alt+Space opens the window menu.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)) return;
+            e.Handled = true;
+            // Auto-repeat comes through here again, so only the first press counts.
+            if (heldKey != Keys.None) return;
+            heldKey = e.KeyCode;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == Keys.None || e.KeyCode != heldKey) return;
+            e.Handled = true;
+            heldKey = Keys.None;
+            Invalidate();
+            // Opens on release, as the mouse does, so a held key opens the link only once.
+            Press();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes elsewhere once focus is gone, so the press is dropped here.
+            heldKey = Keys.None;
+            base.OnLostFocus(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LinkAccess(this);
+        }
+
+        private sealed class LinkAccess : ControlAccessibleObject
+        {
+            private readonly QrView owner;
+
+            public LinkAccess(QrView owner) : base(owner) { this.owner = owner; }
+
+            public override string Name { get { return owner.AccessibleName ?? Caption; } }
+            public override AccessibleRole Role { get { return AccessibleRole.Link; } }
+            public override void DoDefaultAction() { if (owner.Enabled) owner.Press(); }
         }
 
         protected override void Draw(Graphics g)
@@ -225,7 +290,11 @@
             float size = Math.Min((float)Width, Height - Theme.F(30f));
             // The half-pixel inset keeps the 1-pixel border inside the control.
             var box = new RectangleF(0.5f, 0.5f, size - 1f, size - 1f);
-            Theme.FillRound(g, Color.White, box, Theme.F(14f));
+            // The shades stay light enough for the code to be scanned in every state.
+            Color fill = Color.White;
+            if (Pressed || heldKey != Keys.None) fill = Color.FromArgb(226, 226, 231);
+            else if (Hovered) fill = Color.FromArgb(242, 242, 245);
+            Theme.FillRound(g, fill, box, Theme.F(14f));
             if (Theme.Dark)
                 Theme.StrokeRound(g, Color.FromArgb(40, 255, 255, 255), box, Theme.F(14f), 1f);
             else
@@ -242,7 +311,7 @@
             // Antialiasing is off so adjoining modules meet without seams; the previous mode is
             // restored afterwards.
             g.SmoothingMode = SmoothingMode.None;
-            using (var ink = new SolidBrush(Color.FromArgb(29, 29, 31)))
+            using (var ink = new SolidBrush(ModuleInk))
             {
                 for (int y = 0; y < modules; y++)
                     for (int x = 0; x < modules; x++)
@@ -251,8 +320,10 @@
             }
             g.SmoothingMode = smoothing;
 
+            FocusRing(g, box, Theme.F(14f), ModuleInk);
+
             Font font = Theme.UI(13f, false);
-            string caption = L.T("Aponte a câmera do celular");
+            string caption = Caption;
             // The caption is centred under the tile, F(20) below its bottom edge.
             Theme.Write(g, caption, font, Theme.Tertiary, (size - Theme.Measure(caption, font)) / 2f, size + Theme.F(20f));
         }
